Bindings on communities and channels get change notices that do not match what changed. Setting a channel's category name raises no notice at all, so anything bound to the name or to the category keeps showing the old one. Elsewhere the unread, mention and participant flags and the mention badge are announced even when their value stays the same, which makes bound views refresh for nothing.

A new category name should reach bindings on both the name and the category. Those flags and the badge should be announced only when their own value differs. The values themselves must stay as they are.

These view models exist so that bindings can follow them, and that only works when a change notice means that a value has moved. The present lines break this in two directions. One property changes without saying so, and several computed properties are announced when nothing about them has changed.

The silent one is CategoryName on a channel. It is a plain auto-property with a localized default, so assigning it never raises anything. Category is built from CategoryId and CategoryName on every read, which means its value changes along with the name, but no binding is told. The program does assign the name after a channel is built: navigation code looks up the category row and writes its name into the channel. A binding that has already read the default therefore has no reason to read again.

A concrete case: a channel starts with the default 频道 and then gets the name "Games". Today both CategoryName and Category return the new value to anyone who asks, yet zero notices go out, so a label bound earlier keeps the default. With a backing field and Set, the same assignment raises CategoryName and then Category. Assigning "Games" a second time raises nothing, because Set returns false when the value is unchanged; the channel's MentionCount setter already relies on that result.

The noisy side is clearest on the community. UnreadCount and ManualUnread call Changed for HasUnread without looking at what Set returns, and MentionCount does the same for MentionBadge and HasMention. The comment above ManualUnread even records that these setters notify when the value is unchanged. Any periodic refresh that writes the same counts back would make every bound badge read itself again.

Guarding with the result of Set alone would remove only the repeats of the same value. It would still announce HasUnread when the count goes from 3 to 4, although the flag is true before and after. The channel's MentionCount has exactly this form today: moving from 1 to 2 raises HasMention, which is simply MentionCount > 0 and has not moved. So I prefer to read the computed property before the assignment, read it again afterwards, and raise its notice only if the two differ.

That also gives HasUnread on the community the right answer without special cases, since it is true when UnreadCount is above 0 or ManualUnread is set. Take a community with UnreadCount 3 that is then marked unread by hand: today HasUnread is announced, and with the comparison only ManualUnread is. If the count then drops to 0, the manual mark still holds the flag true and HasUnread stays quiet. Clearing the mark after that turns the flag false, and this is the one step that announces it. Comparing the property itself keeps the rule in one place; testing the raw count in each setter would repeat half of the condition and forget the other half.

The mention badge needs its own comparison, because it and HasMention move at different moments. Going from 150 to 151 leaves the badge at "99+" and HasMention at true, so only MentionCount should be announced, whereas today all three are. Going from 1 to 2 changes the badge text but not the flag. Going from 0 to 1 changes both, and I keep the badge notice ahead of the flag notice as it is now. The cost is formatting a short string on each side of an assignment, which is small next to making a view refresh.

Participants and Unread on the channel get the same treatment. Participants announces HasParticipants on every assignment, even when "Ann" becomes "Ann, Bo" and the text is non-empty both times. Unread already returns early on an equal string, but it then announces HasUnread for "3" to "4", for "" to "0", and for any change on a voice channel, where the flag is always false. With the comparison, "" to "3" on a text channel still announces it, as it must. The explicit equality test in Unread becomes redundant, since Set answers the same question.

One edge is worth naming. HasParticipants reads Participants.Length, and the setter will now read it directly, so a null there would fail inside the setter rather than later in a binding. The property is declared as a non-nullable string and starts as "", so a null is already a misuse, and I do not widen the contract for it. The channel's unread rule already counts an empty text as nothing unread, so its starting value of "" needs no special care.

The behaviour that someone could notice is the absence of notices. Code that listens for HasUnread or HasMention as a stand-in for any change of the count would now miss a step from 3 to 4. Such code should listen to UnreadCount or MentionCount, which are still announced through Set whenever they change. I think bindings are the only real consumers, but a search for handlers that match on those property names still has to confirm it. The new Category notice deserves a similar look if a list groups its channels by that property.

Some comments have to follow. The one on ManualUnread becomes false and must describe the new rule. The one on Category says two reads compare equal, which holds only while the name stays put, so it should mention renames. The badge comment can say that two capped counts share one text, which explains why a growing count may leave the badge unannounced.

Tests should record the property names raised for each assignment and compare the whole list, since a missing notice and a surplus one are both faults here. The useful cases are the category rename and its repeat, the sequence of manual mark and count on one community, mention counts 0 to 1, 1 to 2, 99 to 100 and 150 to 151, and unread text on a text channel against a voice channel. The step from 99 to 100 matters because the badge changes from "99" to "99+" while the flag stays true.

@@ -31,17 +31,44 @@
     public string Color { get; }
     public bool IsMember { get; }
     public bool CanManage { get; }
-    public int UnreadCount { get => _unreadCount; set { Set(ref _unreadCount, value); Changed(nameof(HasUnread)); } }
-    public int MentionCount { get => _mentionCount; set { Set(ref _mentionCount, value); Changed(nameof(MentionBadge)); Changed(nameof(HasMention)); } }
-    /// <summary>
-    /// HasUnread reads both UnreadCount and ManualUnread, so both setters notify it; these setters
-    /// notify even when the value is unchanged.
-    /// </summary>
-    public bool ManualUnread { get => _manualUnread; set { Set(ref _manualUnread, value); Changed(nameof(HasUnread)); } }
+    public int UnreadCount
+    {
+        get => _unreadCount;
+        set
+        {
+            var hadUnread = HasUnread;
+            if (Set(ref _unreadCount, value) && HasUnread != hadUnread) Changed(nameof(HasUnread));
+        }
+    }
+    public int MentionCount
+    {
+        get => _mentionCount;
+        set
+        {
+            var oldBadge = MentionBadge; var hadMention = HasMention;
+            if (!Set(ref _mentionCount, value)) return;
+            if (MentionBadge != oldBadge) Changed(nameof(MentionBadge));
+            if (HasMention != hadMention) Changed(nameof(HasMention));
+        }
+    }
+    /// <summary>
+    /// HasUnread reads both UnreadCount and ManualUnread, so either setter can flip it; each one
+    /// notifies it only when it really flips, so marking an already unread community does not.
+    /// </summary>
+    public bool ManualUnread
+    {
+        get => _manualUnread;
+        set
+        {
+            var hadUnread = HasUnread;
+            if (Set(ref _manualUnread, value) && HasUnread != hadUnread) Changed(nameof(HasUnread));
+        }
+    }
     public bool HasUnread => UnreadCount > 0 || ManualUnread;
     public bool HasMention => MentionCount > 0;
     /// <summary>
-    /// The badge is capped, so 150 gives "99+" and 42 gives "42".
+    /// The badge is capped, so 150 gives "99+" and 42 gives "42"; two capped counts share one text,
+    /// and moving between them does not notify the badge.
     /// </summary>
     public string MentionBadge => MentionCount > 99 ? "99+" : MentionCount.ToString();
     public string Initial => MainModel.Initial(Name);
@@ -82,8 +109,8 @@
     bool _notificationsMuted;
     bool _hasSelectedDiscussion;
     /// <summary>
-    /// A new record is built on every read, but record equality compares values, so two reads still
-    /// compare equal.
+    /// A new record is built on every read, but record equality compares values, so two reads
+    /// compare equal until CategoryName changes, and that setter notifies this property.
     /// </summary>
     public ChannelCategory Category => new(CategoryId, CategoryName);
     public bool Private { get; init; }
@@ -92,7 +119,15 @@
     public int CategoryId { get; init; }
     string _name = "";
     public string Name { get => _name; init => _name = value; }
-    public string CategoryName { get; set; } = Localization.T("频道");
+    string _categoryName = Localization.T("频道");
+    /// <summary>
+    /// Filled in after construction, so a new name notifies Category as well, which carries it.
+    /// </summary>
+    public string CategoryName
+    {
+        get => _categoryName;
+        set { if (Set(ref _categoryName, value)) Changed(nameof(Category)); }
+    }
     public string Topic { get; init; } = "";
     public int DiscussionParentId { get; init; }
     public bool DiscussionArchived { get; init; }
@@ -120,7 +155,15 @@
     /// </summary>
     public string InteractionHint => Name + " · " +
         (IsPrivateDiscussion ? DiscussionStatus : IsVoice ? Localization.T("单击查看 · 双击加入语音频道") : Localization.T("打开聊天频道"));
-    public int MentionCount { get => _mentionCount; set { if (Set(ref _mentionCount, value)) Changed(nameof(HasMention)); } }
+    public int MentionCount
+    {
+        get => _mentionCount;
+        set
+        {
+            var hadMention = HasMention;
+            if (Set(ref _mentionCount, value) && HasMention != hadMention) Changed(nameof(HasMention));
+        }
+    }
     public bool HasMention => MentionCount > 0;
     public bool NotificationsMuted { get => _notificationsMuted; set => Set(ref _notificationsMuted, value); }
     public bool HasSelectedDiscussion { get => _hasSelectedDiscussion; set => Set(ref _hasSelectedDiscussion, value); }
@@ -134,11 +177,27 @@
     }
     public ObservableCollection<VoiceParticipantItem> VoiceParticipants { get; } = new();
     string _participants = "";
-    public string Participants { get => _participants; set { Set(ref _participants, value); Changed(nameof(HasParticipants)); } }
+    public string Participants
+    {
+        get => _participants;
+        set
+        {
+            var hadParticipants = HasParticipants;
+            if (Set(ref _participants, value) && HasParticipants != hadParticipants) Changed(nameof(HasParticipants));
+        }
+    }
     public bool HasParticipants => Participants.Length > 0;
     public ObservableCollection<DiscussionSidebarItem> Discussions { get; } = new();
     string _unread = "";
-    public string Unread { get => _unread; set { if (_unread == value) return; Set(ref _unread, value); Changed(nameof(HasUnread)); } }
+    public string Unread
+    {
+        get => _unread;
+        set
+        {
+            var hadUnread = HasUnread;
+            if (Set(ref _unread, value) && HasUnread != hadUnread) Changed(nameof(HasUnread));
+        }
+    }
     /// <summary>
     /// False for voice channels and for an empty or "0" count; "3" on a text channel gives true.
     /// </summary>
